Opening a cost record for editing after its audit has passed, but before it takes effect, leads to a dead end. The view page offers the edit link for such a record, yet the edit page shows only the close button and the audit history. Make that page open for full editing, with the history still shown, as it already does after a rejected audit. The rules for which actions a saved record allows are also repeated for each page mode. They should exist once, so the modes cannot drift apart. Every other state must keep today's buttons.

The display logic picks buttons from the page mode, then the audit status, then the record status. For a record with no audit yet, the same block of nested conditions stands in full three times: in view mode, in new mode after a save, and in edit mode after a save. Each copy decides between submitting to audit and taking effect, and then between offering offset and hiding it.

The copies agree today, but the passed audit state shows what happens when modes are written separately. In view mode, a passed record whose Status is New gets btnEffect and the edit area, through SetEditButtonVisible(true). In edit mode, the passed branch tests only for Effective. A New record falls past that test and gets btnClose and divRecords, nothing else.

So a user with update rights sees an edit link on the view page, and the page it most likely leads to cannot edit anything. That is the real defect. The repetition is why it is easy to miss, because nobody reading one branch sees that its sibling in another mode handles a case it does not.

Take OP "edit", audit status Pass and Status New. Under the present lines btnClose and divRecords become visible, while btnSave, btnNew, btnDelete and the employee picker stay off. Under the new lines btnSave is visible and enabled, btnNew and btnDelete are visible, btnSearchEmp is enabled, grid columns 0 and 1 are shown, and btnClose and divRecords remain visible.

Now take OP "view", audit status None, Status New and a flow list that is not empty. The present lines show btnSubmitToAudit, divFlow and the edit area, enable ddlFlow, and show btnClose. The new lines give exactly the same set. With an empty flow list, both versions show btnEffect in place of the submit button and the flow panel.

I considered giving the passed New record btnEffect in edit mode, to mirror the view page completely. That would end the dead end in a technical sense, but someone who follows an edit link wants to edit, and the view page already offers taking effect. The rejected audit branch in edit mode sets the better precedent: full editing plus the history.

I also considered leaving the edit link out of the view page for passed records. That is smaller, but it takes away an action the view page deliberately offers beside btnEffect. It would also leave a direct visit in edit mode as bare as it is now.

For the shared rules I want one method that handles a saved record by its Status, with a single argument saying whether an audit must come first. New means submit or effect, plus the edit area; Effective means offset when FeeOffExcuteAuthorization allows it; anything else gets only the close button. That covers both audit states, because a passed audit behaves exactly like a record with no flow. The None branches pass IsExistFlow, and the Pass branches pass false.

Passing false for Pass matters. If the method read IsExistFlow itself, a passed record with flows available would be offered submission again instead of btnEffect. Making the caller state it keeps the difference between the two audit states where the audit status is being tested.

The second shared method turns on the editing controls. Unsaved new records, unsaved edits with no audit and rejected records all enable the same set today, and the passed New record becomes the fourth user. Without it I would be adding another copy of the very list I am trying to reduce. The history panel stays outside it, since an unsaved new record does not show divRecords.

The offset button needs no nested condition. Assigning the permission directly gives true or false just as the two branches do. It still happens only when Status is Effective, so the permission is not looked up in other states. SetControlDisplayByStatus holds the same long form for its case 2, so I shorten that too and leave its case 0 alone.

Some edges must not move. An offset record matches neither New nor Effective, so it keeps only btnClose, with the history as well when its audit passed. In edit mode a passed Effective record still gets offset for authorized users. An unsaved edit with audit status None still opens for editing whatever its Status; that may deserve its own look, but changing it is a separate decision and I keep it as it stands.

Saving a passed record needs one check. A rejected record already goes through the same save button, so the save probably returns the record to New with no audit, after which the saved layout offers submission or effect again. I still have to confirm that the stored audit status is reset along with the page's own value, because an approved amount should not change and keep its approval. The comment above edit mode also needs correcting, since it says a passed audit offers only offset.

A test should pin the visible controls for each mode, audit status and record status, with and without a flow and with the offset permission on and off. The one row that differs from today is edit, Pass and New. I would also assert that view, Pass and New shows btnEffect and not btnSubmitToAudit while flows exist, because that is the row a wrong argument to the shared method would break.

@@ -338,14 +338,7 @@
                 SetEditButtonVisible(true);
                 break;
             case 2:
-                if (FeeOffExcuteAuthorization)
-                {
-                    btnFeeOff.Visible = true;
-                }
-                else
-                {
-                    btnFeeOff.Visible = false;
-                }
+                btnFeeOff.Visible = FeeOffExcuteAuthorization;
                 break;
         }
     }
@@ -355,6 +348,51 @@
         // Passing true shows the area only when UpdateAuthorization holds; passing false always
         // hides it. For example, true for a user without Update rights gives false.
         topEditDiv.Visible = value ? UpdateAuthorization : value;
+    }
+
+    /// <summary>
+    /// 显示已保存记录可用的操作
+    /// </summary>
+    private void ShowRecordActions(bool needAudit)
+    {
+        // Shared by every mode. needAudit is true when a New record still has to go through an
+        // audit flow; otherwise it can take effect directly.
+        if (Status.Equals((int)ConstantEnum.FeeStatus.New))
+        {
+            if (needAudit)
+            {
+                btnSubmitToAudit.Visible = true;
+                divFlow.Visible = true;
+                ddlFlow.Enabled = true;
+            }
+            else
+            {
+                btnEffect.Visible = true;
+            }
+            SetEditButtonVisible(true);
+        }
+        else if (Status.Equals((int)ConstantEnum.FeeStatus.Effective)) //账款已生效 如果冲消权限就显示冲消按钮
+        {
+            btnFeeOff.Visible = FeeOffExcuteAuthorization;
+        }
+        btnClose.Visible = true;
+    }
+
+    /// <summary>
+    /// 显示编辑状态的控件
+    /// </summary>
+    private void ShowEditingControls()
+    {
+        // Save, add and delete detail lines, pick the employee, and the selection and edit
+        // columns.
+        btnSave.Visible = true;
+        btnSave.Enabled = true;
+        btnClose.Visible = true;
+        btnNew.Visible = true;
+        btnDelete.Visible = true;
+        btnSearchEmp.Enabled = true;
+        this.gvFee.Columns[0].Visible = true;
+        this.gvFee.Columns[1].Visible = true;
     }
 
     private void SetControlDisplay()
@@ -392,48 +430,7 @@
                 {
                     case (int) ConstantEnum.FlowStatus.None:
 
-                        if (IsExistFlow)
-                        {
-                            if (Status.Equals((int)ConstantEnum.FeeStatus.New))
-                            {
-                                btnSubmitToAudit.Visible = true;
-                                divFlow.Visible = true;
-                                ddlFlow.Enabled = true;
-                                SetEditButtonVisible(true);
-                            }
-                            else if (Status.Equals((int)ConstantEnum.FeeStatus.Effective)) //账款已生效 如果冲消权限就显示冲消按钮
-                            {
-                                if (FeeOffExcuteAuthorization)
-                                {
-                                    btnFeeOff.Visible = true;
-                                }
-                                else
-                                {
-                                    btnFeeOff.Visible = false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (Status.Equals((int)ConstantEnum.FeeStatus.New))
-                            {
-                                btnEffect.Visible = true;
-                                SetEditButtonVisible(true);
-                            }
-                            else if (Status.Equals((int)ConstantEnum.FeeStatus.Effective)) //账款已生效 如果冲消权限就显示冲消按钮
-                            {
-                                if (FeeOffExcuteAuthorization)
-                                {
-                                    btnFeeOff.Visible = true;
-                                }
-                                else
-                                {
-                                    btnFeeOff.Visible = false;
-                                }
-                            }
-                        }
-
-                        btnClose.Visible = true;
+                        ShowRecordActions(IsExistFlow);
 
                         break;
                     // A rejected audit allows editing again through the edit link, and shows the
@@ -448,23 +445,7 @@
                     // After the audit passes, a New record can take effect, and an Effective
                     // record can be offset by authorized users.
                     case (int) ConstantEnum.FlowStatus.Pass:
-                        if (Status.Equals((int)ConstantEnum.FeeStatus.New))
-                        {
-                            btnEffect.Visible = true;
-                            SetEditButtonVisible(true);
-                        }
-                        else if (Status.Equals((int)ConstantEnum.FeeStatus.Effective)) //账款已生效 如果冲消权限就显示冲消按钮
-                        {
-                            if (FeeOffExcuteAuthorization)
-                            {
-                                btnFeeOff.Visible = true;
-                            }
-                            else
-                            {
-                                btnFeeOff.Visible = false;
-                            }
-                        }
-                        btnClose.Visible = true;
+                        ShowRecordActions(false);
                         divRecords.Visible = true;
 
                         break;
@@ -487,47 +468,7 @@
                     switch (AuditStatus)
                     {
                         case (int)ConstantEnum.FlowStatus.None:
-                            if (IsExistFlow)
-                            {
-                                if (Status.Equals((int)ConstantEnum.FeeStatus.New))
-                                {
-                                    btnSubmitToAudit.Visible = true;
-                                    divFlow.Visible = true;
-                                    ddlFlow.Enabled = true;
-                                    SetEditButtonVisible(true);
-                                }
-                                else if (Status.Equals((int)ConstantEnum.FeeStatus.Effective)) //账款已生效 如果冲消权限就显示冲消按钮
-                                {
-                                    if (FeeOffExcuteAuthorization)
-                                    {
-                                        btnFeeOff.Visible = true;
-                                    }
-                                    else
-                                    {
-                                        btnFeeOff.Visible = false;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (Status.Equals((int)ConstantEnum.FeeStatus.New))
-                                {
-                                    btnEffect.Visible = true;
-                                    SetEditButtonVisible(true);
-                                }
-                                else if (Status.Equals((int)ConstantEnum.FeeStatus.Effective)) //账款已生效 如果冲消权限就显示冲消按钮
-                                {
-                                    if (FeeOffExcuteAuthorization)
-                                    {
-                                        btnFeeOff.Visible = true;
-                                    }
-                                    else
-                                    {
-                                        btnFeeOff.Visible = false;
-                                    }
-                                }
-                            }
-                            btnClose.Visible = true;
+                            ShowRecordActions(IsExistFlow);
                             break;
                         case (int)ConstantEnum.FlowStatus.OnAuditing:
                             btnClose.Visible = true;
@@ -543,17 +484,8 @@
                 }
                 else
                 {
-                    // Unsaved new record: save, add and delete detail lines, pick the employee,
-                    // and the selection and edit columns.
-                    btnSave.Visible = true;
-                    this.btnSave.Enabled = true;
-                    btnClose.Visible = true;
-
-                    btnNew.Visible = true;
-                    btnDelete.Visible = true;
-                    this.btnSearchEmp.Enabled = true;
-                    this.gvFee.Columns[0].Visible = true;
-                    this.gvFee.Columns[1].Visible = true;
+                    // Unsaved new record: full editing, without the status fields.
+                    ShowEditingControls();
 
                     ddlStatus.Visible = false;
                     lblStatus.Visible = false;
@@ -562,66 +494,19 @@
                 }
                 break;
             // Edit mode mirrors new mode for the None audit state. It also covers a rejected
-            // audit, which reopens full editing with history, and a passed audit, which offers
-            // only offset.
+            // audit, which reopens full editing with history, and a passed audit, which does the
+            // same while the record is New and follows the view rules otherwise.
             case "edit":
                 switch (AuditStatus)
                 {
                     case (int)ConstantEnum.FlowStatus.None:
                         if (HasSave == "1")
                         {
-                            if (IsExistFlow)
-                            {
-                                if (Status.Equals((int)ConstantEnum.FeeStatus.New))
-                                {
-                                    btnSubmitToAudit.Visible = true;
-                                    divFlow.Visible = true;
-                                    ddlFlow.Enabled = true;
-                                    SetEditButtonVisible(true);
-                                }
-                                else if (Status.Equals((int)ConstantEnum.FeeStatus.Effective)) //账款已生效 如果冲消权限就显示冲消按钮
-                                {
-                                    if (FeeOffExcuteAuthorization)
-                                    {
-                                        btnFeeOff.Visible = true;
-                                    }
-                                    else
-                                    {
-                                        btnFeeOff.Visible = false;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (Status.Equals((int)ConstantEnum.FeeStatus.New))
-                                {
-                                    btnEffect.Visible = true;
-                                    SetEditButtonVisible(true);
-                                }
-                                else if (Status.Equals((int)ConstantEnum.FeeStatus.Effective)) //账款已生效 如果冲消权限就显示冲消按钮
-                                {
-                                    if (FeeOffExcuteAuthorization)
-                                    {
-                                        btnFeeOff.Visible = true;
-                                    }
-                                    else
-                                    {
-                                        btnFeeOff.Visible = false;
-                                    }
-                                }
-                            }
-                            btnClose.Visible = true;
+                            ShowRecordActions(IsExistFlow);
                         }
                         else
                         {
-                            this.btnSave.Visible = true;
-                            this.btnSave.Enabled = true;
-                            btnClose.Visible = true;
-                            btnNew.Visible = true;
-                            btnDelete.Visible = true;
-                            this.btnSearchEmp.Enabled = true;
-                            this.gvFee.Columns[0].Visible = true;
-                            this.gvFee.Columns[1].Visible = true;
+                            ShowEditingControls();
                         }
                         break;
                     case (int)ConstantEnum.FlowStatus.OnAuditing:
@@ -629,30 +514,19 @@
                         divRecords.Visible = true;
                         break;
                     case (int)ConstantEnum.FlowStatus.NoPass:
-                        this.btnSave.Visible = true;
-                        this.btnSave.Enabled = true;
-                        btnClose.Visible = true;
+                        ShowEditingControls();
                         divRecords.Visible = true;
-
-                        btnNew.Visible = true;
-                        btnDelete.Visible = true;
-                        this.btnSearchEmp.Enabled = true;
-                        this.gvFee.Columns[0].Visible = true;
-                        this.gvFee.Columns[1].Visible = true;
                         break;
                     case (int)ConstantEnum.FlowStatus.Pass:
-                        if (Status.Equals((int)ConstantEnum.FeeStatus.Effective)) //账款已生效 如果冲消权限就显示冲消按钮
+                        // The view page links here while the record is New, so it must be editable.
+                        if (Status.Equals((int)ConstantEnum.FeeStatus.New))
                         {
-                            if (FeeOffExcuteAuthorization)
-                            {
-                                btnFeeOff.Visible = true;
-                            }
-                            else
-                            {
-                                btnFeeOff.Visible = false;
-                            }
+                            ShowEditingControls();
                         }
-                        btnClose.Visible = true;
+                        else
+                        {
+                            ShowRecordActions(false);
+                        }
                         divRecords.Visible = true;
                         break;
                     default:
